The main mode screen always shows the Android title sprite on each mode button, even on iPhone, so the iOS title art is never visible. Each button should show the title that matches the running platform. Designers also need a way to preview the iOS titles in the editor.

Each mode button is wrapped in a `CMainModeButton`, built in `Awake` for mode1 to mode4. The constructor finds both `title_aos` and `title_ios` and turns both off. It then turns `title_aos` back on without any condition. The iOS sprite is looked up and hidden but can never become active. So a build running on an iPhone shows the Android title on all four buttons.

The choice belongs in one place. I compute a single `use_ios_title` flag at the top of `Awake` and pass it to every constructor. The button class stays a plain wrapper that does what it is told. It does not query the platform four times.

I add the flag as an optional trailing constructor parameter that defaults to false. Any other code that builds a `CMainModeButton` with the present two arguments still compiles and still gets the Android title, as it does today. The three title lines become two: `title_aos` is active exactly when the flag is false, and `title_ios` exactly when it is true.

I check `Application.platform == RuntimePlatform.IPhonePlayer` at runtime. A compile-time platform define would also work. But the runtime check lets me add a serialized `preview_ios_title` toggle on the component in the same expression. A designer can tick it in the inspector before running in the editor and see the iOS titles without switching the build target. The toggle defaults to false, so scenes that are already saved behave as before. Nothing outside this class reads the title sprites, so no caller needs to change. The screen is still opened through `CMainMode.show()` and registered under `MAIN_MODE` as before.

Two examples show the effect. On an Android device the flag is false, and the buttons end up as now: `title_aos` active and `title_ios` inactive. On an iPhone the present code gives `title_aos` active and `title_ios` inactive. With the change it gives `title_ios` active and `title_aos` inactive. A test should pin down three cases: exactly one title per button is active, the default constructor argument keeps the Android title, and the inspector toggle forces the iOS title on a non-iOS platform.

@@ -15,7 +15,7 @@
 
 		private CPlayManager.GAME_MODE game_mode;
 
-		public CMainModeButton( Transform target, CPlayManager.GAME_MODE game_mode )
+		public CMainModeButton( Transform target, CPlayManager.GAME_MODE game_mode, bool use_ios_title = false )
 		{
 			Transform game_data = target.FindChild( "button_item" );
 
@@ -27,9 +27,8 @@
 
 			score.text = string.Empty;
 			world.text = string.Empty;
-			title_aos.gameObject.SetActive( false );
-			title_ios.gameObject.SetActive( false );
-			title_aos.gameObject.SetActive( true );
+			title_aos.gameObject.SetActive( use_ios_title == false );
+			title_ios.gameObject.SetActive( use_ios_title );
 
 			this.game_mode = game_mode;
 
@@ -123,12 +122,18 @@
 	private Transform[] buffs;
 	private Action< GP_LeaderboardResult > scores_list_loaded;
 
+	// forces the iOS title sprites, e.g. to check the layout in the editor
+	[SerializeField]
+	private bool preview_ios_title = false;
+
 	void Awake()
 	{
-		mode_classic = new CMainModeButton( transform.FindChild( "mode1" ), CPlayManager.GAME_MODE.MODE_CLASSIC );
-		mode_infinite_combo = new CMainModeButton( transform.FindChild( "mode2" ), CPlayManager.GAME_MODE.MODE_ONE_OUT );
-		mode_100_ball = new CMainModeButton( transform.FindChild( "mode3" ), CPlayManager.GAME_MODE.MODE_SPEED );
-		mode_networking_classic = new CMainModeButton( transform.FindChild( "mode4" ), CPlayManager.GAME_MODE.MODE_CLASSIC );
+		bool use_ios_title = preview_ios_title || Application.platform == RuntimePlatform.IPhonePlayer;
+
+		mode_classic = new CMainModeButton( transform.FindChild( "mode1" ), CPlayManager.GAME_MODE.MODE_CLASSIC, use_ios_title );
+		mode_infinite_combo = new CMainModeButton( transform.FindChild( "mode2" ), CPlayManager.GAME_MODE.MODE_ONE_OUT, use_ios_title );
+		mode_100_ball = new CMainModeButton( transform.FindChild( "mode3" ), CPlayManager.GAME_MODE.MODE_SPEED, use_ios_title );
+		mode_networking_classic = new CMainModeButton( transform.FindChild( "mode4" ), CPlayManager.GAME_MODE.MODE_CLASSIC, use_ios_title );
 
 		mode4_loading = transform.FindChild( "mode4_loading" );
 
